Knowledge of the CSV layouts is spread across the codec. The marker rows, the flag combination for each version, the settings row positions and the minimum row counts each sit in their own chain of ternaries and positional booleans. They have to agree with one another, and the comments already warn that the flags only work in the combinations Parse happens to use.

A file written by a newer version of the app, with a higher marker number, falls through to the oldest layout. It then fails with the misleading "wrong header" message. Such files should get a clear message telling the user to update the app.

Every file that loads today must keep loading exactly as it does now.

Parse recognises the layouts with seven nearly identical `if` statements. Each one compares the first row with `["週間チェックCSV", "N"]` and calls ParseCurrent with a different combination of boolean arguments. ParseCurrent takes seven positional booleans and derives all of its row positions from them with hand-written ternaries: `raidReservation ? 7 : -1`, `raidReservation ? 8 : 7`, `raid ? 6 : -1`, the minimum row count `raidReservation ? 10 : raid ? 9 : manual ? 7 : 6`, and the first row after the settings `raidReservation ? 9 : raid ? 8 : manual ? 6 : 5`. The manual contents row is hard-coded as `rows[5]`.

These formulas are only correct for the combinations Parse passes. The method's own doc comment admits this: the raid row index assumes the manual row is present. Adding a ninth layout means editing four coupled expressions in two methods and hoping they still agree. CharacterHeaders takes yet another set of six positional booleans, and Serialize calls it with six literal `true`s and writes the literal `"8"`.

The second weakness is user-visible. Take the first row `週間チェックCSV,9`, which a newer build of the app would write. No `SequenceEqual` matches, so control reaches the oldest-layout check. `rows[0].Count < 4` is true, and the user sees "CSVの見出しが正しくありません。このアプリから書き出したCSVを選んでください。". That tells them they picked a foreign file, when in fact they picked a file from this app that their copy is too old to read.

I want one description of each layout that says which optional columns and settings rows it has. Every row position should be computed from that description in one place. I will introduce a private positional record holding the version number and the six flags in the same order ParseCurrent already uses: REDSTONE, notes, manual, raid, visibility, raid reservation. The record gets computed properties for the manual row, the raid month row, the reservation row, the raid contents row, and the number of settings rows. A static array lists the seven layouts newest first, and the newest entry is exposed as the latest layout. The marker text becomes a private constant so Serialize and Parse share it.

The row positions are built incrementally rather than by cases. The fixed rows occupy 0 to 4, and the manual row, if any, is 5. The raid month row follows whatever came before it. The reservation row follows the month row. The raid contents row comes after both. The settings count is 5 plus one for manual, two for raid and one for the reservation.

I check this against every layout the table holds:
- Layout 8 gives manual 5, month 6, reservation 7, contents 8 and count 9. That matches the old 7, 8, 6 and the old first row 9, and the minimum row count `count + 1` is 10 as before.
- Layout 7 gives 5, 6, none, 7 and count 8.
- Layout 6 gives the same rows and count as layout 7, since it differs only in visibility.
- Layout 5 gives count 6.
- Layouts 4, 3 and 2 give count 5, so minimum 6.

All of these equal the old ternaries. Unlike them, a hypothetical raid-without-manual layout would also get sensible indices.

In ParseCurrent I keep the body almost as it stands. The record is deconstructed into the same local names (`redstone`, `notes`, `manual`, `raid`, `visibility`, `raidReservation`), so the column slicing, the visibility parsing, the raid fields and the migration branch read the same as now. Rewriting them to `layout.X` would add risk for no gain.

The long settings-row condition becomes clearer with a small local function that tests a row's tag and, optionally, its exact field count. Its `Count > 0` guard reproduces the current `Count == 0` checks for the content rows. An exact count like 4 for 週設定 already implies a nonzero count, so behaviour there is unchanged. The row-count test still comes first and short-circuits, so no index is touched on short input. The thrown message stays "CSVの設定行が正しくありません。".

Parse becomes a lookup. If the first row is exactly two fields with the marker constant first, I look for the layout whose version, formatted invariantly, equals the second field. That is the same exact string comparison `SequenceEqual` performs today, so "8" matches and "08" or " 8" do not.

If nothing matches, I try to read the second field as a plain non-negative integer with `NumberStyles.None` and the invariant culture. If that works and the number exceeds the latest layout's version, I throw an InvalidDataException saying the CSV was written by a newer version and the app should be updated. Everything else falls through to the oldest-layout code untouched. That includes "1", "08", "abc" and numbers too large for an int, so those keep getting today's header message. The new exception is thrown inside the existing `try`, but it is not an ArgumentException, so it is not rewrapped.

I prefer this over adding another `if` for the newer-version case, or over parsing the number first and dispatching on it. An exact string match keeps acceptance precisely as strict as it is now. Using a parsed number for dispatch would quietly start accepting spellings like "08" as layout 8, which would change which files load. The lookup also makes the newest version a single fact. Serialize writes the latest layout's number and builds its header row from the latest layout, instead of carrying the literal "8" and six `true`s. CharacterHeaders now takes a layout rather than six booleans. It is private, and its only two callers are the ones I am changing.

The serialized output is byte for byte the same. The marker row is still `週間チェックCSV,8`, and the header row gets the same columns because the newest entry has every flag set. Round trips such as serializing a parsed file and comparing the result with a second serialize keep working, and the stored format that saved data depends on does not change. Parsing any of layouts 2 to 8 goes through the same validation with the same indices and messages.

Some comments become false and need rewording:
- The file header says anything that is not layouts 2 to 8 goes through the oldest layout, which is no longer true for higher markers.
- The comment above the marker row in Serialize talks about "layout branch".
- The comment above the header row in Serialize talks about "every flag".
- Parse's comment explains the step-down of trailing flags; I move that explanation onto the layout table.
- ParseCurrent's doc comment describes fixed indices and warns about flag combinations, so I rewrite it to say the indices come from the layout.
- The comment before the first row after the settings lists 9, 8, 6 or 5, and now says the value is the layout's settings row count.

For edge cases:
- A marker row with three fields, for example `週間チェックCSV,8,x`, does not match the two-element list pattern and falls through to the header error, just as `SequenceEqual` fails today.
- An empty input has no rows, so the guarded pattern is skipped and the oldest-layout check throws the header message as before.
- A marker of "9" with a full-width digit does not parse under `NumberStyles.None`, so it keeps the old message.
- Since the list pattern needs a constant, the marker must be a `const string`. Pattern variables declared in the `if` condition leak into the enclosing block, so I checked that the names `version` and `newer` are not reused later in Parse.

Tests should pin down several things:
- `週間チェックCSV,9` followed by arbitrary rows throws InvalidDataException with the new-version message.
- `週間チェックCSV,1` and `週間チェックCSV,08` still throw the existing header message.
- Each of layouts 2 through 8 still parses, using the fixtures the suite already has.
- Serialize's output for a parsed current file is unchanged.
- A layout 7 file with its raid contents row at index 7 is accepted.
- The same file with 月設定 moved is rejected with "CSVの設定行が正しくありません。".

@@ -3,10 +3,11 @@
  * every earlier layout. Serialize validates the state and writes a fixed sequence of settings
  * rows, each tagged in its first field. Those are followed by optional ID rows, one column header
  * row and one row per character, and the result is rejected if it exceeds MaxBytes. Parse splits
- * the text with ReadRows and picks a layout from the first row; layouts 2 to 8 go to ParseCurrent
- * with flags for the columns each one has, and anything else goes through the oldest, header-based
- * layout. Both paths end by validating the state and by moving or renaming REDSTONE collection
- * tasks into the manual list.
+ * the text with ReadRows and picks a layout from the first row; markers 2 to 8 select an entry of
+ * Layouts that tells ParseCurrent which columns and settings rows exist, a marker numbered above the
+ * newest entry is rejected as coming from a later version of the app, and anything else goes
+ * through the oldest, header-based layout. Both paths end by validating the state and by moving or
+ * renaming REDSTONE collection tasks into the manual list.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +38,46 @@
     /// </summary>
     private static readonly (string Name, CharacterTabs Tab)[] VisibilityColumns =
     [("週間表示", CharacterTabs.Weekly), ("デイリー表示", CharacterTabs.Daily), ("手動表示", CharacterTabs.Manual), ("レイド表示", CharacterTabs.Raid)];
+    /// <summary>
+    /// First field of the marker row in every layout from 2 on; the second field holds the layout
+    /// number.
+    /// </summary>
+    private const string LayoutMarker = "週間チェックCSV";
+    /// <summary>
+    /// Every layout that ParseCurrent reads, newest first, with flags in the order REDSTONE, notes,
+    /// manual, raid, visibility and raid reservation. Layout 7 lacks reservation, 6 also lacks
+    /// visibility, 5 lacks raid, 4 lacks manual, 3 lacks notes, and 2 lacks REDSTONE as well.
+    /// </summary>
+    private static readonly CsvLayout[] Layouts =
+    [
+        new(8, true, true, true, true, true, true),
+        new(7, true, true, true, true, true, false),
+        new(6, true, true, true, true, false, false),
+        new(5, true, true, true, false, false, false),
+        new(4, true, true, false, false, false, false),
+        new(3, true, false, false, false, false, false),
+        new(2, false, false, false, false, false, false)
+    ];
+    /// <summary>
+    /// The layout that Serialize writes; it has every optional column and settings row.
+    /// </summary>
+    private static CsvLayout LatestLayout => Layouts[0];
+
+    /// <summary>
+    /// Describes one marker-based layout. The marker sits at row 0, 週設定 at 1, 日設定 at 2, and
+    /// weekly and daily contents at 3 and 4; the optional settings rows follow in the order
+    /// Serialize writes them, each placed right after the rows that exist before it, and -1 marks
+    /// a row the layout does not have.
+    /// </summary>
+    private sealed record CsvLayout(int Version, bool Redstone, bool Notes, bool Manual, bool Raid, bool Visibility, bool RaidReservation)
+    {
+        public int ManualRow => Manual ? 5 : -1;
+        public int RaidStartRow => Raid ? 5 + (Manual ? 1 : 0) : -1;
+        public int RaidReservationRow => RaidReservation ? 5 + (Manual ? 1 : 0) + (Raid ? 1 : 0) : -1;
+        public int RaidContentsRow => Raid ? RaidStartRow + 1 + (RaidReservation ? 1 : 0) : -1;
+        /// <summary>Index of the first row after the settings rows, which is also their count.</summary>
+        public int SettingsRowCount => 5 + (Manual ? 1 : 0) + (Raid ? 2 : 0) + (RaidReservation ? 1 : 0);
+    }
 
     public static string Serialize(TrackerState state)
     {
@@ -44,9 +85,9 @@
         // producing text that Parse would reject.
         state.Validate();
         var csv = new StringBuilder();
-        // Parse matches both fields of this marker row exactly, so this number decides which
-        // layout branch reads the text back.
-        WriteRow(csv, ["週間チェックCSV", "8"]);
+        // Parse looks the number up among Layouts with an exact match, so the rows written below
+        // must follow the newest layout, which is the one named here.
+        WriteRow(csv, [LayoutMarker, LatestLayout.Version.ToString(CultureInfo.InvariantCulture)]);
         WriteRow(csv, ["週設定", state.PeriodStart.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), Weekdays[(int)state.Schedule.Day].ToString(), $"{state.Schedule.Hour:00}:{state.Schedule.Minute:00}"]);
         // A missing daily start is written as an empty field, which ParseCurrent reads back as
         // null.
@@ -63,8 +104,9 @@
         // row that is not exactly ID plus one value.
         foreach (var accountId in state.AccountIds)
             WriteRow(csv, ["ID", accountId]);
-        // Every flag is true here, matching the header row that layout 8 expects.
-        WriteRow(csv, CharacterHeaders(state, true, true, true, true, true, true));
+        // The newest layout has every optional column, matching the header row that layout 8
+        // expects.
+        WriteRow(csv, CharacterHeaders(state, LatestLayout));
         foreach (var character in state.Characters)
         {
             // Included bosses write the bare count, and excluded ones write 対象外 with :count added
@@ -99,18 +141,18 @@
     /// manual, reservation and raid columns. Content names carry a prefix, and ParseCurrent
     /// compares the whole row, so renaming any content changes the expected header.
     /// </summary>
-    private static IEnumerable<string> CharacterHeaders(TrackerState state, bool redstone = true, bool notes = true, bool manual = true, bool raid = true, bool visibility = true, bool raidReservation = true) => new[]
+    private static IEnumerable<string> CharacterHeaders(TrackerState state, CsvLayout layout) => new[]
     {
         "ID", "キャラ名", "サーバ"
     }
-    .Concat(redstone ? new[] { "REDSTONE" } : [])
-    .Concat(notes ? new[] { "備考" } : [])
-    .Concat(visibility ? VisibilityColumns.Select(column => column.Name) : [])
+    .Concat(layout.Redstone ? new[] { "REDSTONE" } : [])
+    .Concat(layout.Notes ? new[] { "備考" } : [])
+    .Concat(layout.Visibility ? VisibilityColumns.Select(column => column.Name) : [])
     .Concat(state.Contents.Select(name => "週間：" + name))
     .Concat(state.DailyContents.Select(name => "デイリー：" + name))
-    .Concat(manual ? state.ManualContents.Select(name => "手動：" + name) : [])
-    .Concat(raidReservation ? new[] { "レイド予約" } : [])
-    .Concat(raid ? RaidSchedule.Bosses.Select(name => "レイド：" + name) : []);
+    .Concat(layout.Manual ? state.ManualContents.Select(name => "手動：" + name) : [])
+    .Concat(layout.RaidReservation ? new[] { "レイド予約" } : [])
+    .Concat(layout.Raid ? RaidSchedule.Bosses.Select(name => "レイド：" + name) : []);
 
     /// <summary>
     /// Writes 1 or 0 for an included task that is done or not done, and 対象外:1 or 対象外 for an
@@ -128,23 +170,17 @@
             // Leading byte order mark characters are dropped, so text saved with one still matches
             // the marker row.
             var rows = ReadRows(csv.TrimStart('\uFEFF'));
-            // Markers are tried from newest to oldest, and each step down turns off one more
-            // trailing flag of ParseCurrent. Layout 7 lacks reservation, 6 also lacks visibility,
-            // 5 lacks raid, 4 lacks manual, 3 lacks notes, and 2 lacks REDSTONE as well.
-            if (rows.Count > 0 && rows[0].SequenceEqual(["週間チェックCSV", "8"]))
-                return ParseCurrent(rows, true, true, redstoneEdition, true, true, true, true);
-            if (rows.Count > 0 && rows[0].SequenceEqual(["週間チェックCSV", "7"]))
-                return ParseCurrent(rows, true, true, redstoneEdition, true, true, true);
-            if (rows.Count > 0 && rows[0].SequenceEqual(["週間チェックCSV", "6"]))
-                return ParseCurrent(rows, true, true, redstoneEdition, true, true);
-            if (rows.Count > 0 && rows[0].SequenceEqual(["週間チェックCSV", "5"]))
-                return ParseCurrent(rows, true, true, redstoneEdition, true);
-            if (rows.Count > 0 && rows[0].SequenceEqual(["週間チェックCSV", "4"]))
-                return ParseCurrent(rows, true, true, redstoneEdition);
-            if (rows.Count > 0 && rows[0].SequenceEqual(new[] { "週間チェックCSV", "3" }))
-                return ParseCurrent(rows, true, false, redstoneEdition);
-            if (rows.Count > 0 && rows[0].SequenceEqual(new[] { "週間チェックCSV", "2" }))
-                return ParseCurrent(rows, false, false, redstoneEdition);
+            // A marker row of exactly two fields selects the layout whose number matches the
+            // second field exactly. A plain number above the newest layout comes from a later
+            // version of the app and gets its own message; any other marker falls through to the
+            // oldest layout below.
+            if (rows.Count > 0 && rows[0] is [LayoutMarker, var version])
+            {
+                var layout = Array.Find(Layouts, candidate => candidate.Version.ToString(CultureInfo.InvariantCulture) == version);
+                if (layout is not null) return ParseCurrent(rows, layout, redstoneEdition);
+                if (int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out var newer) && newer > LatestLayout.Version)
+                    throw new InvalidDataException("このCSVは新しいバージョンのアプリで書き出されています。アプリを更新してから読み込んでください。");
+            }
             // With no marker, only the oldest layout is accepted: metadata headers followed by
             // weekly content names in the first row, plus at least one data row.
             if (rows.Count < 2 || rows[0].Count < 4 || !rows[0].Take(4).SequenceEqual(MetadataHeaders))
@@ -202,21 +238,25 @@
     }
 
     /// <summary>
-    /// Settings rows sit at fixed indices: 週設定 at 1, 日設定 at 2, weekly and daily contents at 3 and
-    /// 4, and manual at 5. After those come 月設定 at 6, レイド予約日 at 7, and raid contents at 7 or 8
-    /// depending on whether the reservation row exists. The flags must be combined as Parse does,
-    /// because the raid row index assumes the manual row is present.
-    /// </summary>
-    private static TrackerState ParseCurrent(List<List<string>> rows, bool redstone, bool notes, bool redstoneEdition, bool manual = false, bool raid = false, bool visibility = false, bool raidReservation = false)
-    {
-        var raidReservationRow = raidReservation ? 7 : -1;
-        var raidContentsRow = raidReservation ? 8 : 7;
-        var raidStartRow = raid ? 6 : -1;
+    /// Settings row indices come from the layout: 週設定 at 1, 日設定 at 2, weekly and daily contents
+    /// at 3 and 4, then whichever of 手動コンテンツ, 月設定, レイド予約日 and レイドコンテンツ the layout
+    /// has, in that order, each placed right after the rows before it. The layout's flags are
+    /// unpacked into locals that the column tests below use.
+    /// </summary>
+    private static TrackerState ParseCurrent(List<List<string>> rows, CsvLayout layout, bool redstoneEdition)
+    {
+        var (_, redstone, notes, manual, raid, visibility, raidReservation) = layout;
+        var raidReservationRow = layout.RaidReservationRow;
+        var raidContentsRow = layout.RaidContentsRow;
+        var raidStartRow = layout.RaidStartRow;
+        // A settings row matches when it starts with its tag and, where a count is given, has
+        // exactly that many fields.
+        bool Tagged(int index, string tag, int? count = null) => rows[index].Count > 0 && rows[index][0] == tag && (count is null || rows[index].Count == count);
         // The minimum row count is the settings rows plus the character header, for example 10 for
         // layout 8 (rows 0 to 8 plus the header). Because this test comes first and
         // short-circuits, no index below is reached on short input.
-        if (rows.Count < (raidReservation ? 10 : raid ? 9 : manual ? 7 : 6) || rows[1].Count != 4 || rows[1][0] != "週設定" || rows[2].Count != 3 || rows[2][0] != "日設定" || rows[3].Count == 0 || rows[3][0] != "週間コンテンツ" || rows[4].Count == 0 || rows[4][0] != "デイリーコンテンツ"
-            || (manual && (rows[5].Count == 0 || rows[5][0] != "手動コンテンツ")) || (raid && (rows[raidStartRow].Count != 2 || rows[raidStartRow][0] != "月設定")) || (raidReservation && (rows[raidReservationRow].Count != 2 || rows[raidReservationRow][0] != "レイド予約日")) || (raid && !rows[raidContentsRow].SequenceEqual(RaidSchedule.Bosses.Prepend("レイドコンテンツ"))))
+        if (rows.Count <= layout.SettingsRowCount || !Tagged(1, "週設定", 4) || !Tagged(2, "日設定", 3) || !Tagged(3, "週間コンテンツ") || !Tagged(4, "デイリーコンテンツ")
+            || (manual && !Tagged(layout.ManualRow, "手動コンテンツ")) || (raid && !Tagged(raidStartRow, "月設定", 2)) || (raidReservation && !Tagged(raidReservationRow, "レイド予約日", 2)) || (raid && !rows[raidContentsRow].SequenceEqual(RaidSchedule.Bosses.Prepend("レイドコンテンツ"))))
             throw new InvalidDataException("CSVの設定行が正しくありません。");
         var weekly = rows[1]; var daily = rows[2];
         // The daily reset time is parsed even when the daily start is empty, because DailySchedule
@@ -254,17 +294,17 @@
             PeriodStart = new DateTimeOffset(weeklyDate.ToDateTime(weeklyTime), ResetSchedule.JapanOffset),
             DailySchedule = new DailyResetSchedule(resetTime.Hour, resetTime.Minute),
             DailyPeriodStart = dailyStart, RaidPeriodStart = raidStart, RaidReservationDate = raidReservationDate, Contents = [.. rows[3].Skip(1)], DailyContents = [.. rows[4].Skip(1)],
-            ManualContents = manual ? [.. rows[5].Skip(1)] : [redstoneEdition ? "かけら集め" : "任意のタスク"]
+            ManualContents = manual ? [.. rows[layout.ManualRow].Skip(1)] : [redstoneEdition ? "かけら集め" : "任意のタスク"]
         };
 
-        // The first row after the settings rows is 9, 8, 6 or 5, depending on which optional
-        // settings rows exist.
-        var rowIndex = raidReservation ? 9 : raid ? 8 : manual ? 6 : 5;
+        // The first row after the settings rows is the layout's settings row count, 9 for layout 8
+        // and 5 for layouts without any optional settings rows.
+        var rowIndex = layout.SettingsRowCount;
         // Only rows of exactly two fields with ID first qualify; an ID row with extra fields ends
         // this loop and then fails the header comparison.
         while (rowIndex < rows.Count && rows[rowIndex] is ["ID", _])
             state.AccountIds.Add(rows[rowIndex++][1]);
-        var expected = CharacterHeaders(state, redstone, notes, manual, raid, visibility, raidReservation).ToArray();
+        var expected = CharacterHeaders(state, layout).ToArray();
         // Offsets follow CharacterHeaders: with REDSTONE, notes and visibility present, visibility
         // starts at column 5 and progress at column 9.
         var visibilityStart = 3 + (redstone ? 1 : 0) + (notes ? 1 : 0);
